On the display field options page, choosing an entry leaves no trace of what happened. If a user says an entry did not open its page, nobody can tell whether it was refused, or whether the BEACONFeaturesEnable setting changed after the page was built. Each choice should leave a diagnostic record of its outcome and point out such a change. What the user sees must stay the same.

Both entries decide what to do only when they are chosen. If BEACONFeaturesEnable is on, the handler publishes a ChangePage message. If it is off, it shows an OK-only dialog. Neither path records anything, so afterwards there is no way to tell a refused choice from one where the message went out and the page failed to appear for some other reason. The comment above the first entry describes a second blind spot: the flag is read at selection time, but the item receives it once, at construction. A setting that changes in between leaves an item built with one value and an action that follows the other, and nothing reports the mismatch.

I want the record to come from inside each branch, not from a separate read of the setting ahead of the condition. That way it states the path actually taken and cannot disagree with it. It also goes out before the publish or the dialog, so it survives if either call throws. To detect a changed setting I need the value from construction time, so I keep it in a local that both handlers capture. The conditions themselves stay as they are. Making the handlers use the captured value would remove the mismatch, but it would also change behaviour, and that is not wanted here.

For output I use Trace from the standard library. Taking a logger through the constructor would be the alternative, but the page is registered by type under the name "Display Field Options", so its container probably resolves the constructor arguments, and a new dependency would need wiring elsewhere. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, but it still has to be checked, along with which listener is attached on the device.

Suppose the flag is False when the page is built and True when the user picks the first entry. Today ChangePage("Customize Display Fields") is published and nothing is written. With the new code the same message is published, preceded by "Display field options: 'Customize Display Fields' chosen, requesting the page." and "Display field options: BEACONFeaturesEnable was False when the page was built and is True now." If the flag is False both times, the font size entry still shows its dialog, and the only record is "Display field options: 'Display Field Font Size' chosen, refused because BEACONFeaturesEnable is off."

The second message appears only on a difference, so ordinary use produces one line per choice. A test should attach a trace listener and cover both entries with the flag on, off, and flipped in each direction after construction. It should check the text, and also that exactly one ChangePage or one dialog still follows. The constructor's signature does not change, so the existing registration keeps working.

@@ -5,6 +5,7 @@
  * that the feature needs BEACON functionality. The flag is also passed to each item's constructor
  * when the page is built.
  */
+using System.Diagnostics;
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.RouteReading.Domain.Properties;
 using CalvaVo.FieldSoftware.RouteReading.Model;
@@ -21,6 +22,10 @@
         public DisplayFieldOptionsPagePresenter(IMenuSelectionPage view, IMediator mediator, ISelectionDialogDisplayer selectionDialogDisplayer, ITextDialogDisplayer textDialogDisplayer, Settings settings, IRouteReadingDataServiceFactory databaseFactory, RouteReadingSettings routeReadingSettings)
             : base(view, mediator, selectionDialogDisplayer, textDialogDisplayer, settings)
         {
+            // Kept only for diagnostics, so that a selection can report a flag that has changed
+            // since the items were constructed.
+            bool enabledWhenBuilt = routeReadingSettings.BEACONFeaturesEnable;
+
             // The flag is read inside the lambda at selection time, while the last constructor
             // argument captures its value only once here. A later change to the setting therefore
             // alters the action but not what was passed in.
@@ -28,10 +33,12 @@
             {
                 if (routeReadingSettings.BEACONFeaturesEnable)
                 {
+                    TraceSelection("Customize Display Fields", true, enabledWhenBuilt);
                     mediator.Publish(new ChangePage("Customize Display Fields"));
                 }
                 else
                 {
+                    TraceSelection("Customize Display Fields", false, enabledWhenBuilt);
                     textDialogDisplayer.ShowOn(view, Resources.Customizing_display_fields_requires_BEACON_functionality, Resources.BEACON_Functionality_Required, TextDialogButtons.Ok);
                 }
             }, Resources.Customize_Display_Fields, Resources.Select_the_display_fields_ordering, routeReadingSettings.BEACONFeaturesEnable) { ForceAction = true });
@@ -42,10 +49,12 @@
             {
                 if (routeReadingSettings.BEACONFeaturesEnable)
                 {
+                    TraceSelection("Display Field Font Size", true, enabledWhenBuilt);
                     mediator.Publish(new ChangePage("Display Field Font Size"));
                 }
                 else
                 {
+                    TraceSelection("Display Field Font Size", false, enabledWhenBuilt);
                     textDialogDisplayer.ShowOn(view, Resources.Changing_the_display_field_font_requires_BEACON, Resources.BEACON_Functionality_Required, TextDialogButtons.Ok);
                 }
             }, Resources.Display_Field_Font_Size, Resources.Display_Field_Font_Size, settings["DisplayFieldFontSize"], routeReadingSettings.BEACONFeaturesEnable) { ForceAction = true });
@@ -62,5 +71,23 @@
                     .AddMenu("Exit");
             });
         }
+
+        // Records which path a selection took. A flag that differs from its value at construction
+        // gets a line of its own, because the item was built with the old value.
+        private static void TraceSelection(string targetPage, bool enabledNow, bool enabledWhenBuilt)
+        {
+            Trace.WriteLine(string.Format(
+                "Display field options: '{0}' chosen, {1}.",
+                targetPage,
+                enabledNow ? "requesting the page" : "refused because BEACONFeaturesEnable is off"));
+
+            if (enabledNow != enabledWhenBuilt)
+            {
+                Trace.WriteLine(string.Format(
+                    "Display field options: BEACONFeaturesEnable was {0} when the page was built and is {1} now.",
+                    enabledWhenBuilt,
+                    enabledNow));
+            }
+        }
     }
 }
